A user can mark a view group hidden, and the organization navigation bar respects that for the organization's own groups. It ignores the same mark on the user's private groups, which stay listed whatever the user chose. Hidden private groups should be left out of the navigation bar too, so that hiding means the same thing in both sections. The public section should list what it lists today.

The navigation bar lists two kinds of groups, and only one of them respects the user's choice to hide. For the organization's view groups, the code walks `sourceEntity.ViewGroups` and keeps a group only when the user has no `ViewGroupUserRelationships` entry that points at it with `IsHidden` set. For private groups, the only condition is that `UserOrganization` equals the current organization. A hidden mark on a private group is therefore never consulted.

Take a user with private groups A and B, both tied to this organization, and a relationship for B with `IsHidden` true. Today `privateViewGroupsToShow` holds A and B; afterwards it holds only A. If the organization has public groups P and Q and the user hid Q, the public list is P both before and after. With no session user, P and Q are both listed as now, and no private groups are added.

The smallest step would be to repeat the relationship test inside the private `Where`. I prefer to state the rule once, because the two sections differ precisely because the rule sits in only one of them. A local function that takes a sequence of view groups and returns the visible ones fits here: it can use the `user` variable already in scope, and its no-user case takes over the present `else` branch. The loop and that branch then collapse into a single call for the public groups, and the private groups pass through the same function after the organization condition. I keep the comparison as `cur.ViewGroup == viewGroup` instead of collecting hidden groups into a set, so the way groups are matched does not shift.

Some things must hold still. `CurrentUserId` is still set only when there is a user. Order is preserved, since filtering keeps the order of the source collection. A relationship whose `IsHidden` is false does not hide anything, and neither does having no relationship at all. The extending entries that were loaded earlier are not filtered; the hidden rule covers only the groups appended here, as it already does for the public side. The comment on the private groups needs to mention the hidden condition, as it would otherwise describe only half of the selection.

The visible consequence is that a private group already marked hidden disappears from the bar. That is the aim, but it still has to be checked that users can unhide a private group from somewhere other than this bar, as they probably can for public ones. A test should pin down a hidden and a non-hidden private group for the same organization, a private group of another organization, a relationship with `IsHidden` false, and the unchanged public list both with and without a session user.

@@ -44,27 +44,27 @@
             {
                 // public view groups
                 var user = session.GetSessionUserOrDefault();
-                var viewGroupsToShow = new List<ViewGroup>();
 
-                // With no session user, every organization view group is listed; with a user,
-                // groups they marked hidden through an IsHidden relationship are left out.
+                // With no session user, every given view group is kept; with a user, groups they
+                // marked hidden through an IsHidden relationship are left out. Applies to public
+                // and private view groups alike.
+                List<ViewGroup> GetVisibleViewGroups(IEnumerable<ViewGroup> viewGroups)
+                {
+                    if (user == null)
+                    {
+                        return viewGroups.ToList();
+                    }
+
+                    return viewGroups.Where(viewGroup => !user.ViewGroupUserRelationships.Any(cur => cur.ViewGroup == viewGroup && cur.IsHidden)).ToList();
+                }
+
                 if (user != null)
                 {
                     // CurrentUserId is set only when the session has a user.
                     resultViewData.CurrentUserId = EntityService.GetEntityId(session, user);
+                }
 
-                    foreach (var viewGroup in sourceEntity.ViewGroups)
-                    {
-                        if (!user.ViewGroupUserRelationships.Any(cur => cur.ViewGroup == viewGroup && cur.IsHidden))
-                        {
-                            viewGroupsToShow.Add(viewGroup);
-                        }
-                    }
-                }
-                else
-                {
-                    viewGroupsToShow.AddRange(sourceEntity.ViewGroups);
-                }
+                var viewGroupsToShow = GetVisibleViewGroups(sourceEntity.ViewGroups);
 
                 // This check only skips an empty append; the extending entries loaded above are
                 // kept either way.
@@ -77,9 +77,9 @@
                 if (user != null)
                 {
                     // Private groups are the user's own view groups whose UserOrganization is this
-                    // organization, so groups tied to other organizations are excluded. Without a
-                    // user, none are added.
-                    var privateViewGroupsToShow = user.ViewGroups.Where(vg => vg.UserOrganization == sourceEntity).ToList();
+                    // organization, so groups tied to other organizations are excluded. Groups the
+                    // user marked hidden are left out as well. Without a user, none are added.
+                    var privateViewGroupsToShow = GetVisibleViewGroups(user.ViewGroups.Where(vg => vg.UserOrganization == sourceEntity));
 
                     if (privateViewGroupsToShow.Count > 0)
                     {
